When a command payload does not decode cleanly, nothing records why. A parameter that does not fit, or a variant whose size field has no value, silently comes out empty, and bytes left after the last parameter are dropped. A bad size reference only throws a bare index error. Decoding should stay exactly as it is, but each of these cases should leave a trace message explaining what happened.

The constructor walks the parameter definitions with a running position and asks Length for a byte count. When that count is zero, or when position + length runs past payload.Length, the ParameterValue is added with HasValidValue left false and position stays put. Nothing records which parameter failed, what length it wanted, or how many bytes were left. Take a 3-byte payload with position 2 and a WORD definition. Today the WORD quietly becomes invalid. Callers such as the association code index straight into Value[0], so they probably fail later with a null reference far from the cause. A second gap is at the end of the loop: if position is still below payload.Length, the leftover bytes are never looked at and never mentioned. That is the usual sign of a command definition that no longer matches the device.

In Length, the variant branch has two weak spots. When ParamOffset names a parameter that has not been decoded yet, the indexer on mParametersValues throws a plain ArgumentOutOfRangeException that says nothing about which variant or which offset. When the size field exists but has no value, the variant gets length 0 with no explanation. That one zero is why the following parameter lands on the wrong bytes.

I want diagnostics, not different behaviour. Throwing a richer exception would change what callers catch, and rejecting short frames would change what Device gets back. So every result, every position and the existing exception stay as they are, and I only write messages through System.Diagnostics.Trace. The file already spells out qualified names like CommandClasses.Command.ParameterVariant, so I call System.Diagnostics.Trace.WriteLine in full instead of adding an import. The messages use only what the file already has in hand: the parameter index, definition.Name, the ParamTypes value, the length, the position, payload.Length, variant.ParamOffset and mParametersValues.Count. For the ParamOffset check I log only when ParamOffset >= mParametersValues.Count, just before the indexer throws exactly as it does now. The invalid-size case becomes an early return 0 with a trace. That is equivalent to the current conditional expression, so the comment about an invalid size field giving 0 remains true.

Example: for the 3-byte payload with a WORD at position 2, the trace would read that parameter i, of type WORD, has no value: length 2 at position 2, payload has 3 bytes. After the loop it would also report 1 undecoded byte starting at position 2. A payload that is fully consumed and where every parameter fits produces no output, so the normal path stays quiet. A length of 0 from an exhausted ENUM_ARRAY is logged as well, since it also leaves the value empty.

A test should pin down that decoding results are unchanged: the same ParametersValues count, the same HasValidValue flags and the same StartIndex values for a short payload and for a payload with trailing bytes. A trace listener attached in the test can check that one message appears per invalid parameter plus one for the leftover bytes.

@@ -56,7 +56,23 @@
                     value.HasValidValue = true;
                     position += length;
                 }
+                else
+                {
+                    // Say why the parameter got no bytes, so a short or malformed payload can be
+                    // traced to the first parameter that did not fit.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PayloadValues: parameter {0} '{1}' ({2}) has no value: length {3} at position {4}, payload has {5} bytes",
+                        i, definition.Name, type, length, position, payload.Length));
+                }
                 mParametersValues.Add(value);
+            }
+            if (position < payload.Length)
+            {
+                // Bytes after the last decoded parameter are not part of any value; report them
+                // because they usually mean the definition does not match the payload.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PayloadValues: {0} undecoded byte(s) starting at position {1} of {2}",
+                    payload.Length - position, position, payload.Length));
             }
         }
 
@@ -102,10 +118,21 @@
                         // throws.
                         if (variant.ParamOffset != 0xFF)
                         {
+                            if (variant.ParamOffset >= mParametersValues.Count)
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "PayloadValues: variant '{0}' refers to size parameter {1}, but only {2} parameter(s) are decoded",
+                                    definition.Name, variant.ParamOffset, mParametersValues.Count));
                             ParameterValue sizeValue = mParametersValues[variant.ParamOffset];
                             // Example: size byte 0x35 with SizeMask 0x07 and SizeOffset 0 gives 5
                             // bytes; an invalid size field gives 0.
-                            return sizeValue.HasValidValue ? (sizeValue.Value[0] & variant.SizeMask) >> variant.SizeOffset : 0;
+                            if (!sizeValue.HasValidValue)
+                            {
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "PayloadValues: variant '{0}' size parameter {1} has no value, using length 0",
+                                    definition.Name, variant.ParamOffset));
+                                return 0;
+                            }
+                            return (sizeValue.Value[0] & variant.SizeMask) >> variant.SizeOffset;
                         }
                         CommandClasses.Command.ParameterMarker marker = next as CommandClasses.Command.ParameterMarker;
                         if (marker != null && rest > 0)
